COM clients of `_DataType` learn about its members only from their description texts, and those texts leave out how null behaves. None of the six As* accessors says that it can return null, so a client author can easily use the result unchecked. `Description`, `DisplayName`, `Name` and `FullName` have no text for writing at all, and nothing says that null may be assigned but is never read back. The texts for these ten members should state the null behaviour that the interface already promises. Signatures, member order and nullability annotations must stay as they are.

The contract for null in this interface is expressed in two ways: JetBrains annotations such as `CanBeNull` and `NotNull`, and XML summaries. Both are useful to someone writing C# against the assembly. A client that comes in through COM gets neither of them. What it can get is the text in the `Description` attributes, which the type library exporter probably turns into help strings. So the text has to be correct and complete on its own, and for ten members it is not.

The six As* accessors are the more serious half. Each is marked `CanBeNull`, and the summary above them says that every result must be checked before use. The text of `AsUnionDataType`, however, is only "The current data type expressed as union data type." That reads like a conversion that always succeeds. A client author who trusts it calls a member on the result straight away and fails as soon as the data type is of some other kind.

The other half is the group of four writable properties. Their summary gives a deliberately asymmetric contract: the setter accepts null, and the getter never returns it. The getter texts say nothing about null, and the setters have no `Description` at all, only `[param:CanBeNull]`. An author looking at the write side finds no text, and cannot tell that clearing a name with null is allowed or that the value will not come back as null.

I treat this as a defect in the contract and not in behaviour. An interface declaration has no bodies to correct, and the annotations and summaries already agree with each other. The faulty part is the one channel that COM clients depend on, so that is where the correction belongs. Changing `CanBeNull` to something stronger on the As* methods would be wrong, because a data type of one kind has no sensible answer for the other five.

One alternative would be a set of boolean members telling whether a given conversion is possible. That would insert members into a COM contract whose order matters, since `_CompositeDataType` declares the same members in the same order. It would also duplicate what a null result already says. Making the accessors throw for a mismatch would break callers who test for null today. Better wording costs neither of these.

For the As* texts I keep the present first sentence and add that null is returned if the current data type cannot be expressed as the requested kind, followed by the advice to check the result. I phrase it as "cannot be expressed as" on purpose. Tying it to a particular `Kind` value would be a stronger statement, which is probably true but would need checking against the implementations. The wording I choose follows from the annotation alone.

For the four properties each accessor gets its own half of the contract. The getter text keeps its present sentence and adds that reading never returns null, even after null has been assigned. The setter gets a text of its own, starting with "Sets", which says that null is accepted and that reading never returns it. I do not say which string replaces null, because the annotations do not promise one, and a client should not start relying on it.

Two inputs show the difference. If a tool reflects over the setter of `Name` and asks for its `DescriptionAttribute`, it finds none today; with the new lines it gets a text beginning "Sets the short descriptive name of the member or data type." If it asks for the text of `AsOpaqueDataType`, it gets "The current data type expressed as opaque data type." today; afterwards the same sentence is followed by "Returns null if the current data type cannot be expressed as an opaque data type, so check the result before using it."

Placement needs a little care. On the setters the new attribute stands before `[param:CanBeNull]` and has no target prefix, so it applies to the accessor method, just as the existing texts on the getters do. The `param:` annotation keeps applying to the value. The longer texts are joined from string literals with `+`, which is a constant expression and therefore a valid attribute argument, so the lines stay at a readable width.

Existing code is not affected. `DataType` implements the interface and forwards the As* members explicitly to its own methods of the same names, and none of those signatures change. No member is added, moved or removed, and the accessors stay in the order get, then set. The only thing a consumer can notice is longer text, plus text on four setters that had none. If some test or generated document compares these strings literally, it has to be refreshed, and that still needs to be checked.

The comments should follow. The file header explains that members are described through `Description` attributes, so it is the natural place to record why the text must mention null as well. The two summaries get a short remark that the text repeats the contract, so that whoever changes an annotation later knows to change the text too. `_CompositeDataType` declares the same members and probably carries the same short texts; bringing it into line is a sensible follow-up, but it is separate from this interface.

A test can pin this down through reflection. For each of the six As* methods it should assert that the description mentions null, and that `CanBeNull` is still in the source contract if the annotations are compiled in. For the four properties it should assert that both the get and the set method carry a non-empty description mentioning null. Comparing the member names in declaration order with a fixed list would also guard the layout, which this work must leave alone.

@@ -3,7 +3,9 @@
  * formatting, equality, cloning, three structural status flags, the Kind property, and one As*
  * accessor per concrete kind. _CompositeDataType declares these same members in the same order
  * before adding its own. The file turns off CS1591 because members are described through
- * Description attributes rather than XML doc comments.
+ * Description attributes rather than XML doc comments. COM clients receive neither the XML
+ * comments nor the nullability annotations, so a Description text has to state the null behaviour
+ * itself. The writable text properties and the As* accessors below do so.
  */
 #pragma warning disable 1591
 
@@ -75,13 +77,18 @@
 
     /// <summary>
     /// Description, DisplayName, Name and FullName share one nullability contract: the setter
-    /// accepts null, but the getter is annotated never to return it.
+    /// accepts null, but the getter is annotated never to return it. The Description text of each
+    /// accessor states its half of that contract, so that COM clients can read it too.
     /// </summary>
     [NotNull]
     string Description
     {
-        [Description("Human-readable description of the member or data type.")]
-        get;
+        [Description("Human-readable description of the member or data type. "
+            + "Reading never returns null, even after null has been assigned.")]
+        get;
+        [Description("Sets the human-readable description of the member or data type. "
+            + "Null is accepted as the new value, "
+            + "but reading the property never returns null.")]
         [param:CanBeNull]
         set;
     }
@@ -89,8 +96,12 @@
     [NotNull]
     string DisplayName
     {
-        [Description("Specifies the display name for a member or data type.")]
-        get;
+        [Description("Specifies the display name for a member or data type. "
+            + "Reading never returns null, even after null has been assigned.")]
+        get;
+        [Description("Sets the display name for a member or data type. "
+            + "Null is accepted as the new value, "
+            + "but reading the property never returns null.")]
         [param:CanBeNull]
         set;
     }
@@ -98,8 +109,12 @@
     [NotNull]
     string Name
     {
-        [Description("The short descriptive name of the member or data type.")]
-        get;
+        [Description("The short descriptive name of the member or data type. "
+            + "Reading never returns null, even after null has been assigned.")]
+        get;
+        [Description("Sets the short descriptive name of the member or data type. "
+            + "Null is accepted as the new value, "
+            + "but reading the property never returns null.")]
         [param:CanBeNull]
         set;
     }
@@ -107,8 +122,12 @@
     [NotNull]
     string FullName
     {
-        [Description("The full name of the data type.")]
-        get;
+        [Description("The full name of the data type. "
+            + "Reading never returns null, even after null has been assigned.")]
+        get;
+        [Description("Sets the full name of the data type. "
+            + "Null is accepted as the new value, "
+            + "but reading the property never returns null.")]
         [param:CanBeNull]
         set;
     }
@@ -145,29 +164,43 @@
     /// <summary>
     /// There are six As* methods, one each for enumeration, opaque, primitive, sequence, structured
     /// and union types. Each is annotated as possibly returning null, so every result must be
-    /// checked before use.
+    /// checked before use. The Description text of each method says so as well, because COM clients
+    /// do not receive the annotation. Keep the text and the annotation in step when either one
+    /// changes.
     /// </summary>
-    [Description("The current data type expressed as enumeration data type.")]
+    [Description("The current data type expressed as enumeration data type. "
+        + "Returns null if the current data type cannot be expressed as an enumeration data type, "
+        + "so check the result before using it.")]
     [CanBeNull]
     EnumerationDataType AsEnumerationDataType();
 
-    [Description("The current data type expressed as opaque data type.")]
+    [Description("The current data type expressed as opaque data type. "
+        + "Returns null if the current data type cannot be expressed as an opaque data type, "
+        + "so check the result before using it.")]
     [CanBeNull]
     OpaqueDataType AsOpaqueDataType();
 
-    [Description("The current data type expressed as primitive data type.")]
+    [Description("The current data type expressed as primitive data type. "
+        + "Returns null if the current data type cannot be expressed as a primitive data type, "
+        + "so check the result before using it.")]
     [CanBeNull]
     PrimitiveDataType AsPrimitiveDataType();
 
-    [Description("The current data type expressed as sequence data type.")]
+    [Description("The current data type expressed as sequence data type. "
+        + "Returns null if the current data type cannot be expressed as a sequence data type, "
+        + "so check the result before using it.")]
     [CanBeNull]
     SequenceDataType AsSequenceDataType();
 
-    [Description("The current data type expressed as structured data type.")]
+    [Description("The current data type expressed as structured data type. "
+        + "Returns null if the current data type cannot be expressed as a structured data type, "
+        + "so check the result before using it.")]
     [CanBeNull]
     StructuredDataType AsStructuredDataType();
 
-    [Description("The current data type expressed as union data type.")]
+    [Description("The current data type expressed as union data type. "
+        + "Returns null if the current data type cannot be expressed as a union data type, "
+        + "so check the result before using it.")]
     [CanBeNull]
     UnionDataType AsUnionDataType();
 }
